Several tests in IntegrationJobsTests wrap their whole body in try/finally just to delete rows. The three OIS tests repeat the same seed-and-delete frame. The SMB load and cleanup tests nest a second clean-up inside an InsertedRows block that already deletes rows on dispose. The frame hides what each test checks, and a new test can easily copy the seeding and forget the delete, leaving rows behind in real databases. Clean-up should be declared once, next to the set-up it belongs to. Every check, the seeded data and the order of the deletes must stay as they are.

The tests here clean up in two styles. InsertedRows keeps a list of delete actions and replays them last-first on dispose, so a test that calls Add needs no further thought. Next to it, five tests write their own try/finally: the three OIS tests to call DeleteOis, the SMB load test to delete penetration rows, and the clean-up test to delete a TblNarZakaz2Object row. The same duty is expressed twice, and the hand-written form is the one that costs lines and indentation.

The OIS tests are the plainest duplication. Each one calls Ois with OisRows, opens a try, and ends with a finally whose only statement is DeleteOis(). The only difference is that the second test appends two more SQL statements to OisRows. Nothing ties the seeding to the removal: a fourth test that copies the first line and omits the finally compiles, may well pass, and leaves its source rows in the database.

In the other two tests the try/finally exists because InsertedRows knows only one way to undo something, namely Db.Delete(row) for a row given to Add. The penetration rows are written by the load itself, so the test has no row objects for them and needs a delete by uidSmbGtm. The TblNarZakaz2Object row is inserted directly and deleted by its cluster. Both are deletes by condition, which Add cannot express.

The list inside InsertedRows already holds plain Action values, so the smallest way to close the gap is to let a test put its own action there. I add a public OnDispose method that appends the given action to _undo. The list, the last-first replay and Add stay untouched. The summary on _undo speaks of one action per inserted row, which stops being the whole truth, so I reword it.

I consider giving that method a table type and a filter expression, so that a test would pass only the condition. It would read a little shorter, but it needs another namespace and fixes how the table is reached, while the present code uses a context property in one test and GetTable in the other. An Action lets me carry both delete statements over word for word, which is worth more in a change that must not alter behaviour.

For the TblNarZakaz2Object row I also consider calling Add and dropping the special case. The existing comment says that the row is deliberately inserted directly and deleted by cluster. The likely reason is that deleting by entity does not suit that table, perhaps because of its key, and that would have to be checked first. I keep the direct insert and the delete by cluster, and only register the delete instead of nesting it.

The OIS tests get a small nested disposable class, OisSource. Its constructor runs OisRows plus optional further SQL, and its Dispose calls DeleteOis. They could share InsertedRows through OnDispose instead, but then each test would still have to write the seeding and the registration as a pair, which is exactly the pair that can come apart. It would also create a wellsite context that those tests have no use for, since they open their own.

The SQL that is sent stays the same. The first test now runs OisRows + null, and concatenating null in C# yields OisRows itself. The second test passes the text beginning "insert into spskv_bore values (9000000002,1,NULL" to the constructor, which appends it to OisRows just as the inline concatenation does today. So well 2 still gets its bore without a start, and both bores of well 1 still have d2_1 cleared.

The case of a failing seed also matches. Today Ois runs before the try, so an exception from it skips DeleteOis. With OisSource the exception leaves the constructor, the using statement never obtains an object, and Dispose is not called. Any failure after that point, in the load or in an assertion, reaches DeleteOis in both forms.

Order matters most in the SMB test. Suppose the penetration check fails because a total differs from 100.25 or 500.5. Under the present lines the finally deletes the penetration rows for gtm first, and only then does the outer using remove the tracked rows. Under the new lines the action is registered after all the Add calls, so it is the last entry in the list and the first to be replayed. The penetration rows again go before the rows they belong to. That is why the registration stands directly before the load and not at the top of the test, and the comment there says so.

In the clean-up test the two wells go in through Add, then the object row is inserted, then its delete is registered. On dispose the object row goes first and the wells follow, as now. I register after the insert and not before it, because at present a failing insert never reaches the finally, and I want the same behaviour. The two assertions, that the well in the order keeps its link and the one outside loses it, are unchanged apart from indentation.

One difference remains in a corner. If the conditional delete itself throws, the present finally still lets the outer using attempt the tracked rows, whereas an action that throws inside the replay probably stops the remaining ones. A failing delete by entity would already have that effect on the rows replayed after it, so this is an existing trait of InsertedRows, not a new kind of failure. I do not think it justifies collecting exceptions in a test helper, but it is worth knowing when a database goes away in the middle of a test.

InsertedRows is also used outside these tests: ReportServiceTests creates it with new InsertedRows() in a using statement. I only add a member, so the parameterless construction, Add and Db keep their shape and that code compiles as before. OisSource is nested and private to the test class, because nothing else has a reason to seed those wells. The registered actions go through rows.Db, so they rely on the context still being open during the replay, as the deletes that Add registers already do.

The opening comment says that rows no helper tracks, penetration rows among them, are deleted explicitly, so I bring it in line with the new arrangement and keep the remark about log entries being removed by time since _start. I add no separate test for the helpers: the five tests exercise both of them, and their existing assertions pin the results. What deserves a check by hand is that, after a run with one assertion deliberately broken, no penetration row for the test's gtm, no object row for its cluster and none of the seeded OIS wells remain.

@@ -4,9 +4,9 @@
  * wellsite activity rows, ERA dates, fracturing and perforation data read from a local Python
  * script, the integration log, and the unlinking of wells from orders. InsertedRows inserts rows
  * and deletes them again on dispose. EraStandIn runs era.py on the configured ERA port with one
- * JSON file per well and stops it afterwards. The OIS tests seed and remove source rows with raw
- * SQL. Rows a job writes that no helper tracks, such as penetration rows and log entries, are
- * deleted explicitly, the log ones by time since _start.
+ * JSON file per well and stops it afterwards. OisSource seeds the OIS source rows with raw SQL and
+ * removes them on dispose. Other rows a job writes, such as penetration rows, are deleted by an
+ * action registered with InsertedRows, log entries by time since _start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 	sealed class InsertedRows : IDisposable
 	{
 		/// <summary>
-		/// One delete action per inserted row, replayed last-first by Dispose.
+		/// One delete action per inserted row or OnDispose call, replayed last-first by Dispose.
 		/// </summary>
 		readonly List<Action> _undo = new List<Action>();
 		/// <summary>
@@ -44,6 +44,15 @@
 			Db.Insert(row);
 			_undo.Add(() => Db.Delete(row));
 			return row;
+		}
+
+		/// <summary>
+		/// Registers a delete for rows Add does not track, such as those a job writes. It runs
+		/// before the deletes of everything added or registered earlier.
+		/// </summary>
+		public void OnDispose(Action undo)
+		{
+			_undo.Add(undo);
 		}
 
 		public void Dispose()
@@ -167,11 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The OIS source rows of one test: OisRows and any further SQL given. Dispose removes them
+		/// together with the wellsite rows loaded from them.
+		/// </summary>
+		sealed class OisSource : IDisposable
+		{
+			public OisSource(string moreSql = null)
+			{
+				Ois(OisRows + moreSql);
+			}
+
+			public void Dispose()
+			{
+				DeleteOis();
+			}
+		}
+
 		[Fact]
 		public void OisLoadMakesWellsWellboresFormationsAndPlanRows()
 		{
-			Ois(OisRows);
-			try
+			using (new OisSource())
 			{
 				// The load reports success by returning true.
 				Assert.True(Smb2CrsHelper.LoadNewOisWells(null));
@@ -212,18 +237,13 @@
 					Assert.True(db.GetTable<CRS_integration_log>().Single(f => f.timeBegin >= _start && f.uidApp == CeresModule.OisServiceAppId).isSuccess);
 				}
 			}
-			finally
-			{
-				DeleteOis();
-			}
 		}
 
 		[Fact]
 		public void OisLoadSkipsAWellboreWithoutAStartAndTakesAnEmptyEndForAnOpenOne()
 		{
 			// Adds a bore for well 2 with a NULL start and clears d2_1 on both bores of well 1.
-			Ois(OisRows + "insert into spskv_bore values (9000000002,1,NULL,99999999,0,0,'1','702'); update spskv_bore set d2_1 = NULL where sk_1 = 9000000001;");
-			try
+			using (new OisSource("insert into spskv_bore values (9000000002,1,NULL,99999999,0,0,'1','702'); update spskv_bore set d2_1 = NULL where sk_1 = 9000000001;"))
 			{
 				Assert.True(Smb2CrsHelper.LoadNewOisWells(null));
 				using (var db = CrsDataHelper.CreateWellsiteContext())
@@ -236,17 +256,12 @@
 					Assert.False(db.CRS_ois_wellbore.Any(f => f.wellId == "9000000002"));
 				}
 			}
-			finally
-			{
-				DeleteOis();
-			}
 		}
 
 		[Fact]
 		public void OisReloadUpdatesChangedRowsOnly()
 		{
-			Ois(OisRows);
-			try
+			using (new OisSource())
 			{
 				Smb2CrsHelper.LoadNewOisWells(null);
 				// Reads a well's timeEditing through a new context on each call, so each read sees
@@ -268,10 +283,6 @@
 				// left alone.
 				Assert.True(edited("9000000001") > first1);
 				Assert.Equal(first2, edited("9000000002"));
-			}
-			finally
-			{
-				DeleteOis();
 			}
 		}
 
@@ -322,39 +333,33 @@
 				// A posting with the ВмрМонтаж subcategory on the well's SPP element supplies the
 				// VMR contractor name.
 				rows.Add(new TblSapTransaction { dbid = Guid.NewGuid(), WorkBreakdownStructure = "T-SPP", ContractorName = "Монтажник", calculatedSubCategory = TblSapCalculationSet.ВмрМонтаж, TransactionDate = DateTime.Today });
-				try
-				{
-					Assert.True(Smb2CrsHelper.Load(null));
-					// The asserts below trace: 1500.456 rounds to 1500.46 and 1200.6 to 1201, the
-					// kickoff depth is the pilot work's mdStart of 1100, and the VMR span ends on
-					// 1 January 2023, the drilling begin, not on the complex end of 28 December.
-					var well = rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == gtm);
-					// depth of the main bore, the pilot's depth and penetration, the kickoff top
-					Assert.Equal((1500.46, 1201.0, 100.25, 1100.0), (well.measuredDepthActual.Value, well.pilotDepthActual.Value, well.pilotPenetrationActual.Value, well.stadyKickoffDepth.Value));
-					// rig assembly ends no earlier than drilling begins
-					Assert.Equal((new DateTime(2022, 12, 20), new DateTime(2023, 1, 1)), (well.vmrBeginActual.Value, well.vmrEndActual.Value));
-					// useRUS follows from the РОТОРНАЯ_УПРАВЛЯЕМАЯ_СИСТЕМА equipment worked on
-					// this GTM.
-					Assert.True(well.useRUS);
-					Assert.False(well.useSVP);
-					// mudTypes holds the mud kind id as text.
-					Assert.Equal((mudKind.ToString(), "Монтажник"), (well.mudTypes, well.vmrCompanyName));
-					// OIS: the well's own dates after drilling
-					Assert.Equal((new DateTime(2023, 4, 1), 12.5), (well.exploitationBeginActual.Value, well.debitMassActual.Value));
-					// Ordered by total, the pilot's 100.25 comes first.
-					var penetration = rows.Db.CRS_smb_well_penetration.Where(f => f.uidSmbGtm == gtm).OrderBy(f => f.total).ToArray();
-					// the pilot bore is liquidated for another reason: its penetration is not effective
-					Assert.Equal(new float?[] { 100.25f, 500.5f }, penetration.Select(f => f.total));
-					Assert.Equal(new float?[] { 0f, 500.5f }, penetration.Select(f => f.effective));
-					// Only the pilot row has a drill reason set.
-					Assert.Equal(new[] { true, false }, penetration.Select(f => f.drillReason != Guid.Empty));
-				}
-				finally
-				{
-					// The load creates these rows, not InsertedRows, so they are deleted here,
-					// before the tracked rows go.
-					rows.Db.CRS_smb_well_penetration.Delete(f => f.uidSmbGtm == gtm);
-				}
+				// The load creates these rows, not InsertedRows, so their delete is registered
+				// here; coming last, it runs before the tracked rows go.
+				rows.OnDispose(() => rows.Db.CRS_smb_well_penetration.Delete(f => f.uidSmbGtm == gtm));
+				Assert.True(Smb2CrsHelper.Load(null));
+				// The asserts below trace: 1500.456 rounds to 1500.46 and 1200.6 to 1201, the
+				// kickoff depth is the pilot work's mdStart of 1100, and the VMR span ends on
+				// 1 January 2023, the drilling begin, not on the complex end of 28 December.
+				var well = rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == gtm);
+				// depth of the main bore, the pilot's depth and penetration, the kickoff top
+				Assert.Equal((1500.46, 1201.0, 100.25, 1100.0), (well.measuredDepthActual.Value, well.pilotDepthActual.Value, well.pilotPenetrationActual.Value, well.stadyKickoffDepth.Value));
+				// rig assembly ends no earlier than drilling begins
+				Assert.Equal((new DateTime(2022, 12, 20), new DateTime(2023, 1, 1)), (well.vmrBeginActual.Value, well.vmrEndActual.Value));
+				// useRUS follows from the РОТОРНАЯ_УПРАВЛЯЕМАЯ_СИСТЕМА equipment worked on
+				// this GTM.
+				Assert.True(well.useRUS);
+				Assert.False(well.useSVP);
+				// mudTypes holds the mud kind id as text.
+				Assert.Equal((mudKind.ToString(), "Монтажник"), (well.mudTypes, well.vmrCompanyName));
+				// OIS: the well's own dates after drilling
+				Assert.Equal((new DateTime(2023, 4, 1), 12.5), (well.exploitationBeginActual.Value, well.debitMassActual.Value));
+				// Ordered by total, the pilot's 100.25 comes first.
+				var penetration = rows.Db.CRS_smb_well_penetration.Where(f => f.uidSmbGtm == gtm).OrderBy(f => f.total).ToArray();
+				// the pilot bore is liquidated for another reason: its penetration is not effective
+				Assert.Equal(new float?[] { 100.25f, 500.5f }, penetration.Select(f => f.total));
+				Assert.Equal(new float?[] { 0f, 500.5f }, penetration.Select(f => f.effective));
+				// Only the pilot row has a drill reason set.
+				Assert.Equal(new[] { true, false }, penetration.Select(f => f.drillReason != Guid.Empty));
 			}
 		}
 
@@ -456,21 +461,15 @@
 			{
 				rows.Add(new CRS_smb_well { uidSmbGtm = inOrder, uidSmbCluster = cluster, uidNarZakazWell = order });
 				rows.Add(new CRS_smb_well { uidSmbGtm = outside, uidSmbCluster = Guid.NewGuid(), uidNarZakazWell = order });
-				// Inserted directly, not through InsertedRows, so the finally deletes it by
-				// cluster.
+				// Inserted directly, not through Add, so its delete by cluster is registered
+				// separately.
 				rows.Db.Insert(new TblNarZakaz2Object { uidObject = cluster });
-				try
-				{
-					// Afterwards only the well whose cluster has an order object row keeps its
-					// order link.
-					Smb2CrsHelper.CleanupData();
-					Assert.Equal(order, rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == inOrder).uidNarZakazWell);
-					Assert.Null(rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == outside).uidNarZakazWell);
-				}
-				finally
-				{
-					rows.Db.GetTable<TblNarZakaz2Object>().Delete(f => f.uidObject == cluster);
-				}
+				rows.OnDispose(() => rows.Db.GetTable<TblNarZakaz2Object>().Delete(f => f.uidObject == cluster));
+				// Afterwards only the well whose cluster has an order object row keeps its
+				// order link.
+				Smb2CrsHelper.CleanupData();
+				Assert.Equal(order, rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == inOrder).uidNarZakazWell);
+				Assert.Null(rows.Db.CRS_smb_well.Single(f => f.uidSmbGtm == outside).uidNarZakazWell);
 			}
 		}
 	}
